The knockback a missile or electric hit gives the player car is fixed in code. The sideways, upward and backward pushes, the energy level below which the backward push is dropped, and the 0.75 s lockout before another hit can land are all hard-coded numbers. Tuning how hard hits feel per car or per track means editing and recompiling the script. Designers should be able to set these values per car in the inspector. Existing scenes must behave exactly as they do now when nothing is changed.

When a missile hit gets through the shared `MissileDone` gate, the code reads `CarUser.EnergyBarFill`'s x scale. It compares that value with 1.9. Above it, a Left instance gets `AddRelativeForce(7000, 1000, -7500, ForceMode.Impulse)` and a Right instance gets the same with -7000 sideways. At or below 1.9, the push shrinks to (±7000, 100, 0). The electric branch follows the same pattern with a 1.4 threshold. It applies (±3500, -1500, -2000) above the threshold and (±3500, -1500, 0) otherwise. `WaitMissileDone` holds the gate closed, and keeps `Car.DoX` set, for a literal 0.75 seconds.

None of these numbers can be reached from the inspector. The file already exposes `VNum` and `NitroPower` as public floats for the wall and nitro effects, so the hit reactions are the odd ones out. A designer who wants a lighter electric zap or a longer lockout has to touch code. I want each of these literals turned into a public field. Each field's default equals today's literal, so every existing prefab and the car rig that the scene builder assembles behave identically. That builder adds the component and sets `CarRB`, nothing more. New serialized fields simply take their defaults there.

For the missile I need a sideways magnitude, an upward impulse for the high-energy case, a backward magnitude, the reduced upward impulse for the low-energy case, and the threshold. The electric hit needs a sideways magnitude, a lift, a backward magnitude and its threshold. Its lift is the same -1500 in both energy cases, so one field is enough. Finally there is one lockout duration shared by both hit kinds, because they share the gate.

One alternative the code suggests is to expose a single `Vector3` per hit. That is awkward here, because the code mirrors the x component by sign for Left and Right. It also zeroes z and swaps the y value on the low-energy path. A vector field would still need separate low-energy values, and users would have to know which components get negated. Plain floats are clearer.

I store the sideways and backward values as positive magnitudes. The existing sign logic stays in the code: Left uses `+MissileSideForce`, Right uses `-MissileSideForce`, and backward is always `-MissileBackForce`. The mirroring then cannot be broken by a bad value in one field. Lift keeps its sign as a field value, because the electric hit genuinely pushes down, so `ElectricLift` defaults to -1500.

I keep the four separate `if (Left)` / `if (Right)` blocks per hit exactly as they are, and only swap literals for fields. Merging them into an if/else on the threshold would be tidier. But it would be a refactor outside this task, and the current shape already has a documented quirk: with both Left and Right set, the sideways impulses cancel. I don't want to disturb that.

`DamageAmount` stays at 1.9 and 1.4. The damage passed to `LoseEnergy` is a separate gameplay value from the knockback threshold. Making it configurable is a different request. The comment next to it says "1.9 matches the energy threshold used above". Once the threshold is a field, that is only true for the default, so I reword it to say it matches the default `MissileEnergyThreshold`.

The lockout becomes `HitLockout`, read in `WaitMissileDone`. `MissileDone` is static, while `HitLockout` is per instance. The gate therefore reopens after the lockout of whichever instance took the hit, and `Car.DoX` is cleared after that same delay. With the defaults this is exactly today's 0.75 s. Comments that state 0.75 s must be mended. These are the one above the `MissileDone == false` check, the one above `Car.DoX = true`, and the summary on `WaitMissileDone`. The impulse comments quote concrete vectors, and those stay valid if I qualify them as the defaults.

Here is a missile hit on a Left instance with a bar x scale of 2.5. Today it gives an impulse of (7000, 1000, -7500). With untouched defaults the new code computes `MissileSideForce` 7000, `MissileLift` 1000 and `-MissileBackForce` -7500, so the result is the same (7000, 1000, -7500). Suppose a designer sets `MissileEnergyThreshold` to 2.0 and the bar sits at 1.95. Today 1.95 > 1.9, so the car takes the full (7000, 1000, -7500). With the new threshold, 1.95 <= 2.0, so it takes (7000, `MissileLowLift` 100, 0). The damage dealt is still 1.9 either way.

Now an electric hit on a Right instance at bar scale 1.0. Today 1.0 <= 1.4, so the impulse is (-3500, -1500, 0). With `ElectricSideForce` set to 2000, the new code applies (-2000, -1500, 0). The angular-drag jump to 15, `DoX` and the EMP effect are unaffected.

There are some edge cases. A zero `HitLockout` makes `WaitForSeconds(0)` wait one frame, so the gate reopens almost immediately, which is a reasonable meaning for zero. A negative magnitude would flip that push's direction. I don't clamp it, since the file trusts its other public floats such as `VNum` the same way.

A test should pin the unchanged default behaviour, with the exact impulse vectors for both hit kinds on both sides of each threshold. It should also show that a changed threshold moves the switch point, and that the gate reopens after `HitLockout` rather than after a fixed 0.75 s.

@@ -39,6 +39,32 @@
     /// </summary>
     public static bool MissileDone = false;
     /// <summary>
+    /// Missile impulse while the energy bar x scale is above MissileEnergyThreshold: the sideways
+    /// value is mirrored for Left and Right, and the backward value is applied as a negative z.
+    /// </summary>
+    public float MissileSideForce = 7000f;
+    public float MissileLift = 1000f;
+    public float MissileBackForce = 7500f;
+    /// <summary>
+    /// Upward impulse for a missile hit at or below MissileEnergyThreshold, where only the
+    /// sideways push and this lift are applied.
+    /// </summary>
+    public float MissileLowLift = 100f;
+    public float MissileEnergyThreshold = 1.9f;
+    /// <summary>
+    /// Electric hit impulse; ElectricLift is negative by default, pressing the car down, and the
+    /// backward push is only applied above ElectricEnergyThreshold.
+    /// </summary>
+    public float ElectricSideForce = 3500f;
+    public float ElectricLift = -1500f;
+    public float ElectricBackForce = 2000f;
+    public float ElectricEnergyThreshold = 1.4f;
+    /// <summary>
+    /// Seconds that MissileDone blocks further missile and electric hits, and that Car.DoX stays
+    /// set after an electric hit.
+    /// </summary>
+    public float HitLockout = 0.75f;
+    /// <summary>
     /// Left and Right pick the sign of the sideways impulse; if both are true, both impulses are
     /// applied and they cancel sideways. Left also gates the angular-drag recovery in Update.
     /// </summary>
@@ -138,7 +164,7 @@
         }
 
         // Missile and electric hits share this gate, so after one lands, further ones are ignored
-        // for 0.75 s.
+        // for HitLockout seconds (0.75 s by default).
         if (MissileDone == false)
         {
             if (Col.gameObject.tag == "Missile" && CarUser.Done == false)
@@ -154,42 +180,43 @@
                     CarCollisionFx.Play();
                 }
 
-                // The impulse depends on remaining energy: with bar x scale 2.5 and Left, the car
-                // gets (7000, 1000, -7500); at 1.9 or below it gets only (7000, 100, 0).
+                // The impulse depends on remaining energy: with the defaults, bar x scale 2.5 and
+                // Left, the car gets (7000, 1000, -7500); at MissileEnergyThreshold or below it
+                // gets only (7000, 100, 0).
                 if (Left == true)
                 {
-                    if (CarUser.EnergyBarFill.gameObject.transform.localScale.x > 1.9f)
-                    {
-                        CarRB.AddRelativeForce(7000, 1000, -7500, ForceMode.Impulse);
+                    if (CarUser.EnergyBarFill.gameObject.transform.localScale.x > MissileEnergyThreshold)
+                    {
+                        CarRB.AddRelativeForce(MissileSideForce, MissileLift, -MissileBackForce, ForceMode.Impulse);
                     }
                 }
 
                 if (Right == true)
                 {
-                    if (CarUser.EnergyBarFill.gameObject.transform.localScale.x > 1.9f)
-                    {
-                        CarRB.AddRelativeForce(-7000, 1000, -7500, ForceMode.Impulse);
+                    if (CarUser.EnergyBarFill.gameObject.transform.localScale.x > MissileEnergyThreshold)
+                    {
+                        CarRB.AddRelativeForce(-MissileSideForce, MissileLift, -MissileBackForce, ForceMode.Impulse);
                     }
                 }
 
                 if (Left == true)
                 {
-                    if (CarUser.EnergyBarFill.gameObject.transform.localScale.x <= 1.9f)
-                    {
-                        CarRB.AddRelativeForce(7000, 100f, 0, ForceMode.Impulse);
+                    if (CarUser.EnergyBarFill.gameObject.transform.localScale.x <= MissileEnergyThreshold)
+                    {
+                        CarRB.AddRelativeForce(MissileSideForce, MissileLowLift, 0, ForceMode.Impulse);
                     }
                 }
 
                 if (Right == true)
                 {
-                    if (CarUser.EnergyBarFill.gameObject.transform.localScale.x <= 1.9f)
-                    {
-                        CarRB.AddRelativeForce(-7000, 100f, 0, ForceMode.Impulse);
+                    if (CarUser.EnergyBarFill.gameObject.transform.localScale.x <= MissileEnergyThreshold)
+                    {
+                        CarRB.AddRelativeForce(-MissileSideForce, MissileLowLift, 0, ForceMode.Impulse);
                     }
                 }
 
                 // DamageAmount is assigned just before LoseEnergy is called; 1.9 matches the
-                // energy threshold used above.
+                // default MissileEnergyThreshold.
                 CarUser.DamageAmount = 1.9f;
                 CarUser.LoseEnergy();
 
@@ -217,41 +244,42 @@
 
                 EMP.Play();
 
-                // Same energy rule as the missile with a 1.4 threshold: above it the push is
-                // (±3500, -1500, -2000), otherwise (±3500, -1500, 0).
+                // Same energy rule as the missile with ElectricEnergyThreshold (1.4 by default):
+                // with the defaults, above it the push is (±3500, -1500, -2000), otherwise
+                // (±3500, -1500, 0).
                 if (Left == true)
                 {
-                    if (CarUser.EnergyBarFill.gameObject.transform.localScale.x > 1.4f)
-                    {
-                        CarRB.AddRelativeForce(3500, -1500, -2000, ForceMode.Impulse);
+                    if (CarUser.EnergyBarFill.gameObject.transform.localScale.x > ElectricEnergyThreshold)
+                    {
+                        CarRB.AddRelativeForce(ElectricSideForce, ElectricLift, -ElectricBackForce, ForceMode.Impulse);
                     }
                 }
 
                 if (Right == true)
                 {
-                    if (CarUser.EnergyBarFill.gameObject.transform.localScale.x > 1.4f)
-                    {
-                        CarRB.AddRelativeForce(-3500, -1500, -2000, ForceMode.Impulse);
+                    if (CarUser.EnergyBarFill.gameObject.transform.localScale.x > ElectricEnergyThreshold)
+                    {
+                        CarRB.AddRelativeForce(-ElectricSideForce, ElectricLift, -ElectricBackForce, ForceMode.Impulse);
                     }
                 }
 
                 if (Left == true)
                 {
-                    if (CarUser.EnergyBarFill.gameObject.transform.localScale.x <= 1.4f)
-                    {
-                        CarRB.AddRelativeForce(3500, -1500, 0, ForceMode.Impulse);
+                    if (CarUser.EnergyBarFill.gameObject.transform.localScale.x <= ElectricEnergyThreshold)
+                    {
+                        CarRB.AddRelativeForce(ElectricSideForce, ElectricLift, 0, ForceMode.Impulse);
                     }
                 }
 
                 if (Right == true)
                 {
-                    if (CarUser.EnergyBarFill.gameObject.transform.localScale.x <= 1.4f)
-                    {
-                        CarRB.AddRelativeForce(-3500, -1500, 0, ForceMode.Impulse);
-                    }
-                }
-
-                // DoX stays true until WaitMissileDone clears it 0.75 s later.
+                    if (CarUser.EnergyBarFill.gameObject.transform.localScale.x <= ElectricEnergyThreshold)
+                    {
+                        CarRB.AddRelativeForce(-ElectricSideForce, ElectricLift, 0, ForceMode.Impulse);
+                    }
+                }
+
+                // DoX stays true until WaitMissileDone clears it HitLockout seconds later.
                 Car.DoX = true;
 
                 // Drag jumps to 15 only when it is below 1.5; Update then lerps it back toward
@@ -322,11 +350,12 @@
     }
 
     /// <summary>
-    /// Ends the 0.75 s lockout shared by missile and electric hits and clears DoX.
+    /// Ends the HitLockout lockout (0.75 s by default) shared by missile and electric hits and
+    /// clears DoX.
     /// </summary>
     private IEnumerator WaitMissileDone()
     {
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(HitLockout);
         MissileDone = false;
         Car.DoX = false;
     }
